In the command line parser, the code that walks the argument array is tangled with the rules for reading a single switch. Each argument passes through nested conditions and a validity flag, and it is searched for "=" twice: once to find out whether a value is there and again to extract it. The switch characters are also written out separately for reading and for formatting, so the two sides could drift apart.

Please simplify this so the syntax of one switch is easy to read and is defined once. Parsed results, formatted output, errors and their text must stay exactly as they are.

The loop in Parse does two jobs at once. It walks the requested part of the array, and for each element it decides whether the text is a switch and what its name and value are. The second job takes up nearly the whole body, so the one statement that matters to the loop, storing the name and value in argDict, sits two conditions deep.

The nesting comes from the valid flag. It starts false, becomes true only at the end of the innermost block, and is tested after everything else to decide whether to throw. To learn which arguments are rejected, I have to work backwards: anything without a "/" or "-" prefix, and anything whose name comes out empty. The comment above the throw has to spell out that a lone "/" or a form like "/=x" also ends up there, because the structure does not show it.

The value handling is roundabout too. The text after the prefix is split on '=' into an array, but only the first element and the array's length are used. If there is more than one piece, the code goes back to argString and calls IndexOf for the first '=' to take the rest. The existing comment has to explain that the split only tests for presence. One index answers both questions: a negative result means no value, and any other result marks where the name stops and the value starts.

I want the reading of one argument in its own private method, ParseSwitch, which returns a KeyValuePair of name and value. KeyValuePair is in a namespace the class already imports and is the natural element type of the dictionary, so no new type is needed. The loop then takes the pair and assigns it to argDict by key. It has to stay an indexer assignment rather than Add, because a repeated name currently keeps its last value and Add would throw instead.

Rejection can come first in that method as a single condition. The present code rejects when the prefix is missing or when the name, everything between the prefix and the first '=', is empty. With a prefix present, the name is empty in exactly two cases: nothing follows the prefix, or the next character is '='. Testing for a length of 1 and for '=' at index 1 covers both. The prefix test must come before the others so that an empty string short-circuits to the exception and never reaches the character access. The ApplicationException and its message stay in one place, as now.

Take "/path=a=b". Today argString is "path=a=b", the split gives three pieces, the name is "path", and the second search finds '=' at index 4 of argString, so the value is "a=b". In the new method the search runs on the whole argument from index 1 and finds '=' at index 5. The name is the four characters starting at index 1, "path", and the value is everything from index 6, "a=b". The result is the same with one search and no array.

The cases without a value deserve the same care. "/v" splits into one piece today, so value stays null; in the new method the index is -1 and the pair carries "v" and null. "/v=" splits into two pieces and gives an empty string; in the new method the separator is at index 2, and taking the substring from index 3 of a three-character string is legal and also empty. The distinction between null and empty survives, and I keep the comment that states it. For "/=x", the present code gets an empty name and throws after the nested block, while the new one throws as soon as it sees '=' at index 1, with the same text.

I considered only flattening the loop and leaving everything inline. That would remove the flag, but the loop would still mix iteration with syntax. I also considered a method that returns a bool with out parameters, leaving the loop to throw. Nothing here wants to carry on after a bad argument, so that would only move the validity flag into a return value.

Format holds the other half of the syntax: its format string repeats the "/" and "=" that the parser knows separately. I put the two prefixes and the separator into private constants that both directions use. Format still writes only "/", so that is the primary prefix and "-" is named as the alternative. Concatenating a null value yields nothing after the "=", just as string.Format does, so a null still comes out as "/name=" and the comment there remains true.

While in Format I also iterate over the dictionary's pairs instead of its keys. The loop currently looks up each value again by a name it has just taken from the same dictionary, and the pair already holds both. Keys and pairs are enumerated over the same entries in the same order, so the array comes out unchanged.

I keep the StartsWith calls as they are, rather than comparing the first character, because the string overload compares by culture and I do not want to alter which odd inputs match. Tests should pin "/path=a=b", "-v", "/v=" and a repeated name on the parsing side, and the exception text for "", "/", "-", "/=x" and a plain word. For Format, one null value and one ordinary value are enough to fix the output.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class CommandLineParser
     {
+        private const string SwitchPrefix = "/";
+        private const string AlternateSwitchPrefix = "-";
+        private const char ValueSeparator = '=';
+
         /// <summary>
         /// Parses an arguments list from a command line string.
         /// </summary>
@@ -39,41 +43,40 @@
 
             for (int i = startIndex; i <= lastIndex; i++)
             {
-                string arg = args[i];
+                KeyValuePair<string, string> pair = ParseSwitch(args[i]);
 
-                bool valid = false;
-
-                if (arg.StartsWith("/") || arg.StartsWith("-"))
-                {
-                    string argString = arg.Substring(1);
-
-                    // The split only tests whether "=" is present. The value is everything after
-                    // the first "=", so "/path=a=b" gives name "path" and value "a=b".
-                    var pair = argString.Split('=');
-
-                    string name = pair[0];
-
-                    if (name.Length > 0)
-                    {
-                        // "/v" maps to null, while "/v=" maps to an empty string.
-                        string value = null;
-
-                        if (pair.Length > 1)
-                            value = argString.Substring(argString.IndexOf('=') + 1);
-
-                        // A repeated name keeps its last value. Names are case-sensitive.
-                        argDict[name] = value;
-
-                        valid = true;
-                    }
-                }
-
-                // A lone "/" or "-", or a form like "/=x", also throws.
-                if (!valid)
-                    throw new ApplicationException("Invalid syntax in command line argument '" + arg + "'");
+                // A repeated name keeps its last value. Names are case-sensitive.
+                argDict[pair.Key] = pair.Value;
             }
 
             return argDict;
+        }
+
+        /// <summary>
+        /// Splits a single switch into its name and value.
+        /// </summary>
+        /// <param name="arg">The command line argument.</param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string> ParseSwitch(string arg)
+        {
+            bool hasPrefix = arg.StartsWith(SwitchPrefix) || arg.StartsWith(AlternateSwitchPrefix);
+
+            // A lone "/" or "-", or a form like "/=x", has no name and also throws.
+            if (!hasPrefix || arg.Length == 1 || arg[1] == ValueSeparator)
+                throw new ApplicationException("Invalid syntax in command line argument '" + arg + "'");
+
+            int separatorIndex = arg.IndexOf(ValueSeparator, 1);
+
+            // "/v" maps to null, while "/v=" maps to an empty string.
+            if (separatorIndex < 0)
+                return new KeyValuePair<string, string>(arg.Substring(1), null);
+
+            // The value is everything after the first "=", so "/path=a=b" gives name "path" and
+            // value "a=b".
+            string name = arg.Substring(1, separatorIndex - 1);
+            string value = arg.Substring(separatorIndex + 1);
+
+            return new KeyValuePair<string, string>(name, value);
         }
 
         /// <summary>
@@ -88,11 +91,11 @@
 
             int i = 0;
 
-            foreach (string name in argDict.Keys)
+            foreach (KeyValuePair<string, string> pair in argDict)
             {
                 // A null value is written as "/name=", which parses back as an empty string, not
                 // null.
-                args[i++] = string.Format("/{0}={1}", name, argDict[name]);
+                args[i++] = SwitchPrefix + pair.Key + ValueSeparator + pair.Value;
             }
 
             return args;
